HTV_Gen_HomMat_onWhat looks up a frame or IC matrix by name, but it reports success (code 0, "match matrix success") even when no name matches. In that case it returns the placeholder matrix of six -2 values, and a caller that trusts the code places its objects with that matrix. If the name list is shorter than the positions the search visits, the lookup throws a HALCON error instead of reporting a failure. A failed lookup should return a negative code, whether the name is absent or the list ends too early, so callers can tell a real matrix from a placeholder.

HTV_Gen_HomMat_onWhat first checks for an empty name list and returns -1 in that case. Otherwise it decides between the frame branch and the IC branch with the "Frame*" regular expression, and then walks the matching matrix vector. The frame branch compares name position i with the wanted name for each frame matrix i. The IC branch compares name position frame count + i for each IC matrix i. On the first equal name it copies the matrix and breaks out of the loop. After both branches the code sets hv_o_ErrCode = 0 and "match matrix success" unconditionally, and the comment above that even says so. When nothing matches, hv_o_DstHomMat2D keeps the six -2 values it was seeded with, and the caller gets a success code together with a meaningless matrix.

The second weakness is in the name reads. Both loops run to the length of a matrix vector, not to the length of the name list, and read the name with TupleSelect. TupleSelect raises a HALCON error for an index past the end of a tuple. A name list shorter than the frame count, or shorter than frame count + IC count in the IC branch, therefore turns a lookup miss into an exception. The comment in the IC loop even states the precondition that the name list must reach every visited position, but nothing enforces it. The bond, epoxy, IC and wire inspection steps all call this helper. A throw there probably aborts the whole unit inspection through their catch blocks, while a silent miss probably lets them transform regions with a -2 matrix.

Take names Frame1, Ic1, one frame matrix and two IC matrices, and ask for "Ic2". Today the IC loop checks position 1 ("Ic1", no match). Then it asks for position 2, which does not exist, and the lookup throws. With names Frame1, Ic1, Ic2 and a request for "Ic3", both IC positions are compared and neither matches. The function returns code 0, "match matrix success", and the matrix (-2, -2, -2, -2, -2, -2).

After the fix, the first case stops the IC loop when it reaches position 2 and returns -1. The second case runs both comparisons, finds no match and also returns -1. A lookup that does match, such as "Ic2" against Frame1, Ic1, Ic2, still returns IC matrix 1 with code 0 and "match matrix success", exactly as now.

For the miss I use -1, the code this function already uses for "no mapping matrix" when the name list is empty. The message is "no matching matrix", so the two failures stay distinguishable by text. The negative code fits the program's convention that a negative code means failure. The matrix output stays the -2 placeholder on a miss, so a caller that only looks at the matrix sees no difference there.

To know whether a match happened I keep a flag, hv_IsMatched. It starts at 0 and is set to 1 right before each break on an equal name. The final code is chosen from it. I considered comparing hv_o_DstHomMat2D against the placeholder instead, but a real matrix could in principle hold -2 values, so a flag is the honest signal.

For the bounds I compute the name list length once as hv_RegOnWhatNameNum. Each loop checks its name position against it before reading, and breaks when the position is at or beyond the end. Breaking is correct because later positions are only larger, so no further name can be read. I place the check before the matrix copy so nothing is read for a position that cannot match.

An alternative would be to shorten the loop bounds to the minimum of the matrix count and the available name positions. That needs extra min arithmetic per branch and hides the reason for the limit. An explicit break with a comment reads more plainly in this file's style.

The comments have to follow the behaviour. The note at the top about the placeholder being returned "while the code below is still set to 0" becomes false. The IC loop's "The name list must reach every position that is visited" is no longer a requirement. The comment "Code 0 is set whether or not a name matched" must go. The frame loop comment about stopping at the first equal name gains "or at the end of the name list". The regex branching and the empty-list path stay as they are.

A test should pin down four cases. A matching frame name returns that frame matrix with code 0. A matching IC name after the frame names returns the right IC matrix with code 0. An absent name returns -1, "no matching matrix" and six -2 values. A name list too short for the IC positions returns -1 instead of throwing. Callers in the inspection steps still have to be checked to confirm that they react to a negative code from this helper rather than ignoring it.

@@ -303,6 +303,7 @@
         // The two counts are the lengths of the matrix vectors, not read from the name list.
         HTuple hv_InspectFrameNum = null, hv_InspectIcNum = null;
         HTuple hv_CurrentHomMat2d = new HTuple(), hv_CurrentRegOnWhat = new HTuple();
+        HTuple hv_RegOnWhatNameNum = null, hv_IsMatched = null;
         HTuple end_val13 = null;
         HTuple step_val13 = null;
         HTuple end_val34 = null;
@@ -310,7 +311,7 @@
         // Initialize local and output iconic variables 
         hv_o_DstHomMat2D = new HTuple();
         // A HALCON 2D homogeneous matrix has six values, and all six start as -2. If no name
-        // matches, this placeholder is returned while the code below is still set to 0.
+        // matches, this placeholder is returned together with code -1.
         hv_o_DstHomMat2D[0] = -2;
         hv_o_DstHomMat2D[1] = -2;
         hv_o_DstHomMat2D[2] = -2;
@@ -341,6 +342,10 @@
             // length tells where the IC names begin.
             hv_InspectFrameNum = new HTuple(hvec_i_RefHomMatMod2ImgFrmae.Length);
             hv_InspectIcNum = new HTuple(hvec_i_RefHomMatMod2ImgIc.Length);
+            // A name position past the end of the list cannot match, so the searches below stop
+            // there instead of reading outside the list.
+            hv_RegOnWhatNameNum = new HTuple(hv_i_RegOnWhatName.TupleLength());
+            hv_IsMatched = 0;
             //
             if ((int)(new HTuple(hv_InspectType.TupleEqual("Frame"))) != 0)
             {
@@ -350,12 +355,17 @@
                 for (hv_i = 0; hv_i.Continue(end_val13, step_val13); hv_i = hv_i.TupleAdd(step_val13))
                 {
                     // Frame matrix i pairs with name position i, and the loop stops at the first
-                    // equal name.
+                    // equal name or at the end of the name list.
+                    if ((int)(new HTuple(hv_i.TupleGreaterEqual(hv_RegOnWhatNameNum))) != 0)
+                    {
+                        break;
+                    }
                     hv_CurrentHomMat2d = hvec_i_RefHomMatMod2ImgFrmae[(int)hv_i].T.Clone();
                     hv_CurrentRegOnWhat = hv_i_RegOnWhatName.TupleSelect(hv_i);
                     if ((int)(new HTuple(hv_CurrentRegOnWhat.TupleEqual(hv_i_RegOnWhat))) != 0)
                     {
                         hv_o_DstHomMat2D = hv_CurrentHomMat2d.Clone();
+                        hv_IsMatched = 1;
                         break;
                     }
                 }
@@ -366,23 +376,36 @@
                 step_val34 = 1;
                 for (hv_i = 0; hv_i.Continue(end_val34, step_val34); hv_i = hv_i.TupleAdd(step_val34))
                 {
-                    hv_CurrentHomMat2d = hvec_i_RefHomMatMod2ImgIc[(int)hv_i].T.Clone();
                     // IC names start right after the frame names, so IC matrix i pairs with name
                     // position frame count + i. Example: names Frame1, Ic1, Ic2, with one frame
                     // matrix and two IC matrices. Asking for Ic2 checks position 1, then position
-                    // 2, and returns IC matrix 1. The name list must reach every position that is
-                    // visited.
+                    // 2, and returns IC matrix 1. A position past the end of the name list ends
+                    // the search without a match.
+                    if ((int)(new HTuple((hv_InspectFrameNum + hv_i).TupleGreaterEqual(hv_RegOnWhatNameNum))) != 0)
+                    {
+                        break;
+                    }
+                    hv_CurrentHomMat2d = hvec_i_RefHomMatMod2ImgIc[(int)hv_i].T.Clone();
                     hv_CurrentRegOnWhat = hv_i_RegOnWhatName.TupleSelect(hv_InspectFrameNum + hv_i);
                     if ((int)(new HTuple(hv_CurrentRegOnWhat.TupleEqual(hv_i_RegOnWhat))) != 0)
                     {
                         hv_o_DstHomMat2D = hv_CurrentHomMat2d.Clone();
+                        hv_IsMatched = 1;
                         break;
                     }
                 }
             }
-            // Code 0 is set whether or not a name matched.
-            hv_o_ErrCode = 0;
-            hv_o_ErrStr = "match matrix success";
+            // Code 0 only when a name matched; otherwise the placeholder matrix comes with -1.
+            if ((int)(hv_IsMatched) != 0)
+            {
+                hv_o_ErrCode = 0;
+                hv_o_ErrStr = "match matrix success";
+            }
+            else
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "no matching matrix";
+            }
         }
         return;
     }
